Reading the device time only updates the time of day in the stored device date. Nothing tells the caller how far the device clock is from the clock of the PC, although both are at hand at the moment the reply is checked. A drifting or unset clock gives measurements wrong time stamps, so please make the difference available from the time query after a valid reply, in whole seconds and with its sign. The date is not reliable, so readings on either side of midnight must still give a small difference. A rejected reply must offer no difference. The stored device date stays as it is today.

When the reply to the time query is accepted, validate builds a new DateTime from the year, month and day already in DeviceDate and the hour, minute and second of the reply, stores it in the VersionInfo and returns true. That is all a caller gets. Whether the clock is right is a different question, and the present result does not answer it: one would have to compare DeviceDate with the PC time later, after an unknown delay, and with a date part that this reply does not supply.

The right moment to compare is inside validate, directly after the time has parsed. There the PC clock can be read as close to the arrival of the reply as this class allows. I therefore give the command a nullable TimeSpan property, ClockDeviation, which is device time minus PC time: positive means the device is ahead. I could put the value into VersionInfo instead, next to DeviceDate, but that means changing a type that other code uses for something that describes one particular reading. The command is created with just session.VersionInfo and added to a list, so the constructor keeps its signature and that call still works. Code that wants the deviation has to keep its own reference to the command.

The date is the delicate part. Subtracting DateTime.Now from DeviceDate would be the obvious short form, but the day in DeviceDate is carried over and may have nothing to do with today, so the result could be off by whole days or years. I compare times of day only and take the shorter way around the clock. A difference above twelve hours loses a day, and one of minus twelve hours or less gains a day. The result thus lies above minus twelve hours and goes up to plus twelve hours inclusive, and exactly half a day always comes out positive. The price is that a clock wrong by more than half a day cannot be recognised as such, which no calculation can avoid without a trustworthy date.

Take a reply of 13:04:22 while the PC shows 13:03:52, with 2020-05-01 in DeviceDate. Today DeviceDate becomes 2020-05-01 13:04:22 and nothing else is known. Afterwards DeviceDate is the same and ClockDeviation is plus 30 seconds. Now take 23:59:58 from the device while the PC is already at 00:00:03. A plain subtraction gives 23:59:55, which looks like a clock almost a day ahead. With the correction it is minus 5 seconds, which is what the user needs to see.

The format is HH:mm:ss, so the device delivers no fractions. I drop the fractions of the PC time as well, because a result with milliseconds would claim a precision the reply does not have. Even well matched clocks can then show a second of difference, and the time the reply spends on the wire is included too. For judging whether a clock needs setting that is good enough, and the property comment says that the value is in whole seconds.

A command object can probably be sent more than once. If a second reply is rejected, the deviation of the first must not remain as though it were current, so validate clears the property before any check runs and sets it only on the way to return true. Null therefore means that there is no valid reading, while zero means that the clocks agree. The conditions for accepting or rejecting a reply do not change.

A test should pin down the wrap in both directions, the case of exactly twelve hours, and that the property is null after a reply such as 7:04:22, which fails for lack of the leading zero. Since the PC time comes from DateTime.Now, a test through validate needs a tolerance of a second or two. The comparison uses local PC time, so it still has to be checked that the device clock is normally set to local time as well; otherwise the deviation contains the zone offset.

@@ -15,7 +15,15 @@
         /// </summary>
         private new const int ExpectedNumberFields = 2;
         private const int IndexDate = 0;
+        private static readonly TimeSpan HalfDay = TimeSpan.FromHours(12);
         private readonly VersionInfo _info;
+
+        /// <summary>
+        /// Device time minus local PC time in whole seconds, positive if the device clock is ahead.
+        /// Only the times of day are compared, so the value is never more than half a day.
+        /// Null as long as there is no valid response.
+        /// </summary>
+        internal TimeSpan? ClockDeviation { get; private set; }
 
         /// <summary>
         /// Standard constructor
@@ -35,6 +43,9 @@
         /// <returns></returns>
         public override bool validate()
         {
+            // A rejected reply must not leave the deviation of an earlier reading behind.
+            ClockDeviation = null;
+
             // The reply is rejected when the base check fails, the field count is not two, or the
             // time does not parse.
             if (!base.validate()) return false;
@@ -48,6 +59,11 @@
             // replaced. For example, 2020-05-01 with 13:04:22 becomes 2020-05-01 13:04:22.
             _info.DeviceDate = new DateTime(_info.DeviceDate.Year, _info.DeviceDate.Month, _info.DeviceDate.Day, time.Hour,
                                                                                     time.Minute, time.Second);
+
+            // The device sends no fractions of a second, so those of the PC time are dropped as well.
+            DateTime now = DateTime.Now;
+            ClockDeviation = CalculateDeviation(time.TimeOfDay, new TimeSpan(now.Hour, now.Minute, now.Second));
+
             return true;
         }
 
@@ -57,5 +73,20 @@
             return DateTime.TryParseExact(timeString, @"HH:mm:ss",
                 CommunicationFormatProvider.NumberFormatProvider, DateTimeStyles.None, out date);
         }
+
+        /// <summary>
+        /// Difference of two times of day, taken the shorter way around the clock.
+        /// </summary>
+        private static TimeSpan CalculateDeviation(TimeSpan deviceTime, TimeSpan pcTime)
+        {
+            TimeSpan deviation = deviceTime - pcTime;
+
+            // The device date is not reliable, so midnight may lie between the two times.
+            // For example, 23:59:58 against 00:00:03 is -5 seconds and not almost a day.
+            if (deviation > HalfDay) return deviation - TimeSpan.FromDays(1);
+            if (deviation <= -HalfDay) return deviation + TimeSpan.FromDays(1);
+
+            return deviation;
+        }
     }
 }
